GetStackHttpClient spells out the "build a new client" path twice: once for the very first call and once when the pool has no match. The pool search, its matching rule and the removal are also buried in the else branch. I want one straight path through the method with no change in behaviour, so later changes to matching or creation happen in one spot.

Inside the mutex, GetStackHttpClient first checks whether s_StackHttpClientList is null. If it is, the method calls doSetServicePointManager, creates the list and returns a new StackHttpClient immediately. Otherwise it walks the list looking for an entry whose FQDN, Port and TimeoutMilliseconds all match. If it finds one, it removes that entry and returns it. If not, it returns a new StackHttpClient, which is the same constructor call the first branch already makes. The early return in the first branch exists only to skip a search that could never succeed. The result is two copies of the creation call and a search nested one level deeper than it needs to be.

The first-call branch only needs to do the one-time work: apply the ServicePointManager defaults and create the list. After that the method can always search. A search over a freshly created list finds nothing, so it ends up at the single "create new" call. I will move the search and removal into a private static helper next to doSetServicePointManager. It returns the matched instance after taking it out of the list, or null when nothing matches. GetStackHttpClient then reads as three steps: initialise once, try to take from the pool, fall back to a new instance. The matching comment about 5000 ms and 10000 ms timeouts, and the comment about handing the entry to one caller until SetStackHttpClient adds it back, both move with the code they describe. Both stay accurate.

I keep the helper's loop in the find-then-remove shape, with break, rather than removing inside the foreach. That way the list is never modified while it is being enumerated, and the helper runs only while the caller holds the WaitMutex. I considered leaving everything inline and only collapsing the two constructor calls. However, the helper gives the matching rule one obvious home, and it keeps the lock scope in GetStackHttpClient short and readable.

Behaviour must stay identical. Take a first call with ("localhost", 80, 1000). Today it sets Expect100Continue and DefaultConnectionLimit, creates an empty list and returns a new instance. Afterwards it does the same setup, the helper returns null on the empty list, and the method returns a new instance. For an idle ("clear.test", 1, 1000) entry in the pool, a Get with the same three values returns that exact object today and afterwards, and the list no longer holds it. A Get with ("clear.test", 2, 1000) gets a new instance in both versions. Constructor exceptions still propagate unchanged, because the new instance is still created inside the using block. SetStackHttpClient and ClearStackHttpClient are untouched.

The existing tests should already pin this down: Get then Set then Get of the same key returns the same reference, a key that differs only in port returns a distinct instance, Clear disposes only idle entries, and the concurrent Get through Task.Run still serialises on the mutex. One useful extra check is that the first-ever Get returns a usable client with a non-null HttpClient, and that a Set right after it succeeds, which proves the list was created on that path.

@@ -51,33 +51,15 @@
           doSetServicePointManager();
 
           s_StackHttpClientList = new List<StackHttpClient>();
-
-          return new StackHttpClient(inFQDN, inPort, inTimeoutMilliseconds);
-        } else {
-          StackHttpClient rSHC = null;
-
-          foreach (StackHttpClient shc in s_StackHttpClientList) {
-            // All three values must be equal to match. For example, the same host and port with
-            // 5000 ms and 10000 ms timeouts give two separate clients.
-            if ((shc.FQDN == inFQDN)
-                && (shc.Port == inPort)
-                && (shc.TimeoutMilliseconds == inTimeoutMilliseconds)) {
-
-              rSHC = shc;
-              break;
-            }
-          }
-
-          if (rSHC == null) {
-            return new StackHttpClient(inFQDN, inPort, inTimeoutMilliseconds);
-          } else {
-            // Taking the entry out of the list hands it to this caller alone until
-            // SetStackHttpClient adds it back.
-            s_StackHttpClientList.Remove(rSHC);
-
-            return rSHC;
-          }
-        }
+        }
+
+        StackHttpClient rSHC = doTakeStackHttpClient(inFQDN, inPort, inTimeoutMilliseconds);
+
+        if (rSHC == null) {
+          rSHC = new StackHttpClient(inFQDN, inPort, inTimeoutMilliseconds);
+        }
+
+        return rSHC;
       }
     }
 
@@ -87,6 +69,41 @@
     private static void doSetServicePointManager() {
       ServicePointManager.Expect100Continue = false;
       ServicePointManager.DefaultConnectionLimit = INIBRGHttpClient.INIInstance.DefaultConnectionLimit;
+    }
+
+    /// <summary>
+    /// プール内の一致するHttpClient取出し関数（WaitMutex取得中に呼ぶこと）
+    /// </summary>
+    /// <param name="inFQDN">FQDN</param>
+    /// <param name="inPort">Port番号</param>
+    /// <param name="inTimeoutMilliseconds">タイムアウト値（ミリ秒）</param>
+    /// <returns>取り出したHttpClient（一致なしはnull）</returns>
+    private static StackHttpClient doTakeStackHttpClient(
+      string inFQDN,
+      int inPort,
+      int inTimeoutMilliseconds
+    ) {
+      StackHttpClient rSHC = null;
+
+      foreach (StackHttpClient shc in s_StackHttpClientList) {
+        // All three values must be equal to match. For example, the same host and port with
+        // 5000 ms and 10000 ms timeouts give two separate clients.
+        if ((shc.FQDN == inFQDN)
+            && (shc.Port == inPort)
+            && (shc.TimeoutMilliseconds == inTimeoutMilliseconds)) {
+
+          rSHC = shc;
+          break;
+        }
+      }
+
+      if (rSHC != null) {
+        // Taking the entry out of the list hands it to this caller alone until
+        // SetStackHttpClient adds it back.
+        s_StackHttpClientList.Remove(rSHC);
+      }
+
+      return rSHC;
     }
 
     /// <summary>
